An event can name only one caller screen, or "*" for all of them. An event shared by a few screens, such as a close button on both the shop and inventory, must use "*" and is then accepted from everywhere. Callers should be able to list several screens, separated by commas, and have the event accepted when any of them is visible or in the background.

Today Execute splits the command id on '!' and treats the first part as one caller. The event is valid when the stack is empty, when the caller is "" or "*", or when GetViewState of that exact string is Visible or Background. A view that several screens share can therefore only raise "*!close". That accepts the event even from states where none of those screens is showing, so a stale event can still move the flow. Naming one real screen instead makes the event wrong for the others.

I want the caller part to accept a comma-separated list of screen ids, valid when any listed screen is Visible or Background. I considered reusing the stack separators ('>' and '|'), but those already mean something in stack strings. Reading "a>b" as a caller would suggest a stack match, not "any of". A comma has no meaning in these strings, so it keeps the caller syntax distinct. The check moves into a small private helper so the condition in Execute stays readable. The empty and "*" cases stay in the helper, so behaviour for them does not change. The empty-stack shortcut stays inline.

For edge cases, a single caller such as "menu" splits into one element and goes through the same GetViewState checks as now. Empty entries from stray commas ("menu," or ",") are skipped rather than passed to GetViewState as "". With a non-empty stack, a caller made only of commas is then invalid and is logged with the existing "INVALID CALLER" message. Screen ids probably never contain commas, but that still has to be checked against the flow definitions. Tests should cover a list where only the second screen is visible, a list where none is, and a lone id.

For example, with stack "inventory" showing and event "shop,inventory!close", the present code calls GetViewState("shop,inventory"), which is probably not Visible, so the event is ignored as INVALID CALLER. Under the new lines "inventory" is Visible, so the event goes on to GetEventFinalState. "menu!open" behaves exactly as before in both.

@@ -43,12 +43,9 @@
             string eventName = ids[1];
 
             // An empty stack, or a caller of "" or "*", accepts any event, so "*!back" works from
-            // every state.
-            bool validCaller = (uiFlow.screenStack.Length == 0)
-                || caller == string.Empty
-                || caller == "*"
-                || uiFlow.GetViewState(caller) == UIFlow.ViewState.Visible
-                || uiFlow.GetViewState(caller) == UIFlow.ViewState.Background;
+            // every state. A comma-separated caller such as "shop,inventory" is valid when any
+            // listed screen is visible or in the background.
+            bool validCaller = (uiFlow.screenStack.Length == 0) || IsValidCaller(caller);
 
             if (!validCaller)
             {
@@ -74,6 +71,36 @@
                     uiFlow.screenStack = finalState;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the caller is "" or "*", or when any comma-separated screen id in it is
+        /// visible or in the background. Empty entries are skipped.
+        /// </summary>
+        private bool IsValidCaller(string caller)
+        {
+            if (caller == string.Empty || caller == "*")
+            {
+                return true;
+            }
+
+            string[] callers = caller.Split(',');
+            for (int i = 0, iMax = callers.Length; i < iMax; ++i)
+            {
+                string callerId = callers[i];
+                if (callerId == string.Empty)
+                {
+                    continue;
+                }
+
+                UIFlow.ViewState state = uiFlow.GetViewState(callerId);
+                if (state == UIFlow.ViewState.Visible || state == UIFlow.ViewState.Background)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
